When a finished quest's reward cannot be claimed, the quest can only say which kind of space is short: gold, mana, barracks or item bag. It never says by how much, so the quest screen can tell players their barracks are full but not how much housing to free up. After a claim check, a caller should be able to ask, for each single reason, how much room is missing, with zero when nothing is. For the bag, that means how many reward item entries do not fit. Existing check results and reasons must stay the same.

CanClaim compares each part of the reward except crystal with the room the player has and, where the room is too small, sets a bit through SetClaimResultFlag. At that moment, for all but the item bag, both numbers are in hand, the amount needed and the amount free, yet only the outcome of the comparison survives. IsCanNotClaimReason then answers yes or no for a given bit, and nothing else about the failure can be learned from the quest.

That matters because the quest view already branches on IsCanNotClaimReason with ERROR_SOLDIER_FULL after calling CanClaim. A player told that the barracks are full still has to guess whether dismissing one unit is enough. If the view wanted the figure today it would have to repeat the capacity sums outside the quest, and two copies of the same rule tend to drift apart.

Take a reward of 500 gold with room for 380. Under the present lines 380 < 500 holds, ERROR_GOLD_FULL is set, CanClaim returns false, and the 120 that is missing is thrown away. Under the new lines GetShortage(500, 380) gives 120, which is kept in _goldShortage; because it is above zero the same flag is set and the same false comes back. Asking GetClaimShortage for ERROR_GOLD_FULL then yields 120.

The boundary has to stay exactly where it is. With 500 gold and room for 500 the present comparison is strict, so no flag is set. GetShortage returns a positive value only when need is greater than space, so it gives 0 here and the flag stays clear. Deriving the flag from the stored amount also means the two cannot disagree for gold, mana or housing.

I keep the outer test that the reward is above zero for gold and energy. It does more than save a call: if a store is somehow over its limit and the free room comes back negative, a quest that grants no gold must not be refused because of gold. Folding everything into one subtraction would have introduced that refusal. It also keeps the resource manager from being asked about a reward that is not there, as now.

The housing check has no such test right next to the comparison, and I leave it that way. If needHouseSpace is 15 and 11 places are left, the present line flags ERROR_SOLDIER_FULL, and the new one flags it with 4 recorded. If needHouseSpace were 0 while the free space was negative, the present comparison would set the flag, and the subtraction does so too. That may be an odd case, but changing who can claim is not the purpose here.

The item bag is the awkward one, because IsBagCouldPutInItemList gives only a boolean for a whole list. I could leave bag failures without an amount, but then one of the four reasons would report zero while its flag is set, and a caller could not tell that from no shortage. Instead, once the full list has been refused, I ask the same question about shorter leading parts of the list and count how many entries have to be left off before the rest fits.

For example, with five entries of which only the first three fit together, the present code sets ERROR_ITEMBAG_FULL and stops there. The new code tries the first four, is refused, tries the first three, is accepted, and records 2. If not even the first entry fits, the loop ends and the whole count, 5, is recorded. The loop never passes an empty list, since I have no need to rely on how the bag manager treats one.

That figure is a count of reward entries, not of bag slots, and it depends on the list's order, because entries are dropped from the end. I say so in the comment on the accessor, so that a view does not label it as slots. The repeated question assumes that IsBagCouldPutInItemList is a pure check; its name and its use inside CanClaim suggest that it probably is, but this is worth checking. The extra calls happen only after a refusal, and reward lists are probably short.

For storage I use one field per reason and a switch. A dictionary keyed by ClaimErrorReason would be shorter, but enum keys box under older Mono runtimes, and four fixed reasons hardly need a map. Changing the return type of CanClaim, or putting amounts into the flag enum, would break callers that depend on the boolean and on the bits. A separate question asked after the check follows the pattern that IsCanNotClaimReason already sets.

The amounts are long. The inputs widen to it without casts, and a subtraction involving a negative free amount cannot overflow. The reward's own fields stay as they are, and a view can print the result like any other number.

Staleness needs care. CanClaim clears the mask before the early return for an incomplete quest or a missing reward, so the amounts must be cleared at the same point. If I cleared them later, a quest that was short of 120 gold on one call could still report 120 after a call that returned early with an empty mask. Resetting all four next to the mask gives them the same lifetime: they describe the latest check and nothing older.

GetClaimShortage takes a single reason. The enum allows combinations, but adding gold to housing places and item entries gives a meaningless number, so a combined value falls through to the default and returns 0, as does any unknown bit. The summary states this, since IsCanNotClaimReason does accept combinations and someone could expect the two to behave alike. The opening comment, which describes CanClaim as recording bit flags only, also needs to mention the amounts.

A test should pin the gold case at 500 against 380 for an amount of 120 with ERROR_GOLD_FULL set, and at 500 against 500 for zero with no flag. It should cover two reasons failing together, each with its own amount, and a bag that accepts only part of the list. Last, it should make a failing check, free the space, check again and expect every amount to be back at zero, because leftover values are the likeliest way for this to go wrong.

@@ -3,7 +3,8 @@
  * triggers. Run checks them while the mission is incomplete and raises GUI messages for each newly
  * met target and for completion, and ClaimQuest hands off to the subclass, whose reply path ends
  * in OnClaimResult. CanClaim checks the reward against the player's resource, barracks and bag
- * capacity and records every shortfall as a bit flag. GetData and ResetByData write and read the
+ * capacity and records every shortfall as a bit flag, together with the missing amount that
+ * GetClaimShortage returns. GetData and ResetByData write and read the
  * version, subclass data and trigger states in the same order, while dirty flags on the quest and
  * its triggers track unsaved changes.
  */
@@ -57,6 +58,14 @@
     /// Rebuilt from zero by every CanClaim call and queried through IsCanNotClaimReason.
     /// </summary>
     private ClaimErrorReason _claimErrorReasonMask;
+    /// <summary>
+    /// How much room each reason lacks. Reset together with the mask by every CanClaim call and
+    /// read through GetClaimShortage.
+    /// </summary>
+    private long _goldShortage;
+    private long _manaShortage;
+    private long _houseSpaceShortage;
+    private long _itemShortage;
 
     protected abstract int Version { get; }
     public abstract void Init();
@@ -117,6 +126,50 @@
     }
 
     /// <summary>
+    /// Returns how much room was missing for one reason at the last CanClaim call, or 0 if there
+    /// was enough. Gold and mana are in their own units, soldiers in housing space, and the item
+    /// bag in reward entries, counted from the end of the list, that do not fit.
+    /// The units differ, so pass a single reason; a combination of flags returns 0.
+    /// </summary>
+    /// <param name="reason">A single reason.</param>
+    public long GetClaimShortage(ClaimErrorReason reason) {
+        switch (reason) {
+            case ClaimErrorReason.ERROR_GOLD_FULL:
+                return _goldShortage;
+            case ClaimErrorReason.ERROR_MANA_FULL:
+                return _manaShortage;
+            case ClaimErrorReason.ERROR_SOLDIER_FULL:
+                return _houseSpaceShortage;
+            case ClaimErrorReason.ERROR_ITEMBAG_FULL:
+                return _itemShortage;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// For example, a need of 500 with space for 380 gives 120, and any space of 500 or more
+    /// gives 0.
+    /// </summary>
+    private static long GetShortage(long need, long space) {
+        return need > space ? need - space : 0;
+    }
+
+    /// <summary>
+    /// Expects a list that the bag has already refused as a whole. The bag only answers yes or
+    /// no, so entries are left off the end until the remaining ones fit.
+    /// </summary>
+    private static int CountItemsNotFitting(List<Message.ItemMacro> items) {
+        for (int fit = items.Count - 1; fit > 0; fit--) {
+            if (Level.Instance.PlayerRole.ItemBagManager.IsBagCouldPutInItemList(items.GetRange(0, fit))) {
+                return items.Count - fit;
+            }
+        }
+        // Not even the first entry fits.
+        return items.Count;
+    }
+
+    /// <summary>
     /// 以bit位的方式来记录出错的原因.  
     /// </summary>
     /// <returns><c>true</c>, if claim was caned, <c>false</c> otherwise.</returns>
@@ -124,17 +177,28 @@
         // The mask is cleared first so reasons from an earlier call don't linger. An incomplete
         // quest or a missing reward returns false with an empty mask.
         _claimErrorReasonMask = 0;
+        // The amounts share the mask's lifetime, so they are cleared before the early return too.
+        _goldShortage = 0;
+        _manaShortage = 0;
+        _houseSpaceShortage = 0;
+        _itemShortage = 0;
         if (!missionComplete || questReword == null) {
             return false;
         }
 
         // 背包空间.
-        if (questReword.gold > 0 && Level.Instance.PlayerRole.ResourceManager.CanAddGold() < questReword.gold) {
-            SetClaimResultFlag(ClaimErrorReason.ERROR_GOLD_FULL);
-        }
-
-        if (questReword.energy > 0 && Level.Instance.PlayerRole.ResourceManager.CanAddMana() < questReword.energy) {
-            SetClaimResultFlag(ClaimErrorReason.ERROR_MANA_FULL);
+        if (questReword.gold > 0) {
+            _goldShortage = GetShortage(questReword.gold, Level.Instance.PlayerRole.ResourceManager.CanAddGold());
+            if (_goldShortage > 0) {
+                SetClaimResultFlag(ClaimErrorReason.ERROR_GOLD_FULL);
+            }
+        }
+
+        if (questReword.energy > 0) {
+            _manaShortage = GetShortage(questReword.energy, Level.Instance.PlayerRole.ResourceManager.CanAddMana());
+            if (_manaShortage > 0) {
+                SetClaimResultFlag(ClaimErrorReason.ERROR_MANA_FULL);
+            }
         }
 
         // 兵营空间.
@@ -151,7 +215,8 @@
                     }
                 }
             }
-            if (Level.Instance.PlayerRole.CampManager.GetLeftHouseSpace() < needHouseSpace) {
+            _houseSpaceShortage = GetShortage(needHouseSpace, Level.Instance.PlayerRole.CampManager.GetLeftHouseSpace());
+            if (_houseSpaceShortage > 0) {
                 SetClaimResultFlag(ClaimErrorReason.ERROR_SOLDIER_FULL);
             }
         }
@@ -159,6 +224,7 @@
         // 道具背包空间.
         if (questReword != null && null != questReword.itemDatas && questReword.itemDatas.Count > 0) {
             if (false == Level.Instance.PlayerRole.ItemBagManager.IsBagCouldPutInItemList(questReword.itemDatas)) {
+                _itemShortage = CountItemsNotFitting(questReword.itemDatas);
                 SetClaimResultFlag(ClaimErrorReason.ERROR_ITEMBAG_FULL);
             }
         }
